The two alarm template classes are written in a mix of styles, which makes simple code slow to read. Their lazily created collections take a full block for each one-line accessor. The derivation of a template's alarm type is a long if/else chain that repeats the same property on every line, with its continuation lines unevenly indented. Two members also run straight into the one above, with no blank line. Please bring these parts into one compact, consistent style so the rules can be read at a glance. This is purely about style: names, results and creation on first read must stay as they are.

The code here works; what is wrong is how it reads. The getters of Templates and RulesTemplate each hold one expression, and the setters one assignment, yet every accessor gets its own braces. The indexer right after GetAlarmType is already expression-bodied, and so is FullName, so two conventions sit side by side. The alarm manager in this program also writes its lazy properties in the short get => form, which tells me which of the two to settle on.

GetAlarmType is the part where style really gets in the way. It compares rule.AlarmRuleType against two string values and then four analog values, spelling out the left-hand side six times. The continuation lines of the first condition are indented one space further than those of the second, and the else follows a branch that has already returned. What the method expresses is a small table from rule type to alarm type, and the present shape hides that.

A switch statement on the first rule's AlarmRuleType shows the table directly: two labels lead to String, four lead to Analog, and default leads to Boolean. The comment saying that every unlisted type counts as Boolean moves into the default branch, where it describes exactly that case. The local variable rule then has no second use, so I read RulesTemplate[0] in the switch itself. The early return for an empty collection stays above it, because indexing element zero is only sensible once Count is known to be positive.

I considered a switch expression, but with one arm per value it would repeat AlarmType.Analog four times, which swaps one kind of repetition for another. Grouped case labels avoid that. I also considered the ??= operator for the getters. It would be shorter still, but the existing form, field ?? (field = new ...), is what both properties and the alarm manager already use, and keeping it means only the surrounding braces change. Merging the two properties into a shared helper would go beyond style, so I leave them separate.

Some inputs to check this against. With a first rule of type AnalogRate, the present chain fails both string comparisons, fails three analog ones, matches the last and returns AlarmType.Analog; the switch goes to the AnalogRate label and returns the same. With StringPreset first and AnalogLimit second, both forms return AlarmType.String, since only element zero counts. A type outside the six named ones gives AlarmType.Boolean either way, and an empty collection still gives Notype before any rule is touched.

The accessors need the same care, because creation on first read matters to callers: the alarm manager calls Clear and Add on Templates without checking it first. With _templates null, the first read builds a collection owned by this, stores it and returns it, and a second read returns that same instance. That holds in the short form because the expression is identical. Assigning null through the setter also behaves as today, with the next read building a fresh collection, so the comment that Templates is never null when read remains true. I keep that comment above the getter.

One small difference is that the rule's AlarmRuleType is now read once rather than up to six times. That would only matter if its getter did work or changed between reads, which is unlikely for a property that names a kind of rule. The case labels also need the compared values to be constants, which enum members are; AlarmRuleType is probably an enum judging by its use, and a build settles that at once. The remaining gaps are blank lines before the indexer and before the FullName summary, so that each member stands apart.

If tests are added alongside, they should pin the mapping rather than the layout: each of the six named types, one unlisted type, the empty template, and a mixed template whose first rule decides. A further check that two reads of Templates, and likewise of RulesTemplate, return the same instance would guard the lazy creation. Nothing that callers use changes in name, type or accessibility, so no other code has to follow.

@@ -21,15 +21,9 @@
 
         public ObjectCollection<AlarmTemplate, RuleTemplate> Templates
         {
-            get
-            {
-                // The collection is created on first read, so Templates is never null when read.
-                return _templates ?? (_templates = new ObjectCollection<AlarmTemplate, RuleTemplate>(this));
-            }
-            set
-            {
-                _templates = value;
-            }
+            // The collection is created on first read, so Templates is never null when read.
+            get => _templates ?? (_templates = new ObjectCollection<AlarmTemplate, RuleTemplate>(this));
+            set => _templates = value;
         }
 
         public override IBaseObject this[string name] => Templates[name];
@@ -73,14 +67,8 @@
 
         public ObjectCollection<RuleTemplate, IAlarmRule> RulesTemplate
         {
-            get
-            {
-                return _rulesTemplate ?? (_rulesTemplate = new ObjectCollection<RuleTemplate, IAlarmRule>(this));
-            }
-            set
-            {
-                _rulesTemplate = value;
-            }
+            get => _rulesTemplate ?? (_rulesTemplate = new ObjectCollection<RuleTemplate, IAlarmRule>(this));
+            set => _rulesTemplate = value;
         }
 
         internal AlarmType GetAlarmType()
@@ -90,22 +78,22 @@
             {
                 return AlarmType.Notype;
             }
-            var rule = RulesTemplate[0];
-            if (rule.AlarmRuleType == AlarmRuleType.StringChanged
-                 || rule.AlarmRuleType == AlarmRuleType.StringPreset)
+            switch (RulesTemplate[0].AlarmRuleType)
             {
-                return AlarmType.String;
+                case AlarmRuleType.StringChanged:
+                case AlarmRuleType.StringPreset:
+                    return AlarmType.String;
+                case AlarmRuleType.AnalogCondition:
+                case AlarmRuleType.AnalogDeviation:
+                case AlarmRuleType.AnalogLimit:
+                case AlarmRuleType.AnalogRate:
+                    return AlarmType.Analog;
+                default:
+                    // Every rule type not listed above counts as Boolean.
+                    return AlarmType.Boolean;
             }
-            else if (rule.AlarmRuleType == AlarmRuleType.AnalogCondition
-                || rule.AlarmRuleType == AlarmRuleType.AnalogDeviation
-                || rule.AlarmRuleType == AlarmRuleType.AnalogLimit
-                || rule.AlarmRuleType == AlarmRuleType.AnalogRate)
-            {
-                return AlarmType.Analog;
-            }
-            // Every rule type not listed above counts as Boolean.
-            return AlarmType.Boolean;
         }
+
         public override IAlarmRule this[string name] => RulesTemplate[name];
 
         public override List<string> GetKeys()
@@ -130,6 +118,7 @@
             }
             return true;
         }
+
         /// <summary>
         /// For example, a parent with full name A and a template named B give "A.B"; without a
         /// parent the result is just B.
